Random placements in the crop simulation can land on the same tile more than once, so fewer things happen than the rolls say. When an issue without a parent infects the grid, its picks can repeat or fall on tiles that already carry it. The player then sees fewer new infections than the issue's incidence numbers promise. At planting, repeated debris picks overwrite each other, and stray sprouts can replace debris just placed. Each random placement should land on its own tile, capped only by how many suitable tiles exist, so that the rolled counts are the counts placed.

Two spots in the simulation place things on random tiles, and both draw each tile independently. In InfectRandomTiles, the branch for an issue without a parent runs spawnAmount times. Each time it asks crop.SelectRandomTile for a position and calls TryAddIssue on that tile. The existing comment admits the result: picks may repeat or hit tiles that already carry the issue, so the real number of new infections can fall below spawnAmount. SpawnPreplantingTiles has the same shape twice. It rolls a debris count and calls SetTile on that many random positions, then does the same for rogue sprouts. Its comment says a repeat overwrites the earlier SetTile, and sprouts placed later can replace debris.

The parent branch in InfectRandomTiles already does this properly. It builds a list of the parent's infected tiles that lack this issue and caps spawnAmount at the list's size. Each pick is removed from the list, so every pick is a distinct tile that really gains the issue. The parentless branch and the preplanting code should follow the same rule. Today the numbers that designers tune, StartingIncidences, BonusStartingInstancesMult, GetNewIncidences and the min and max debris and sprout counts, act only as upper bounds. The shortfall grows as the grid fills, which is exactly when spread is at its worst.

Here is an example, assuming SelectRandomTile is probably uniform over the grid. Take a 4 by 4 grid of 16 tiles and a fresh issue with StartingIncidences of 5. With no tile infected yet, five independent picks give on average 16 × (1 − (15/16)^5), about 4.41 distinct tiles. So roughly one run in two infects four tiles or fewer. Later in the season the effect is stronger: if 12 of the 16 tiles already carry the issue, each pick has a 75% chance of being wasted. With the distinct draw, the first case infects exactly 5 tiles and the second infects min(4, spawnAmount), provided TryAddIssue accepts each tile.

For the fix I move the pick-and-remove loop that the parent branch already uses into one private static helper. It takes a candidate list and a count and returns up to that many distinct tiles chosen at random. Each pick is taken out of the candidate list, and the count is capped at the list's size. The parent branch then calls the helper. The calls to UnityEngine.Random.Range stay the same in number and arguments, so for a given seed that branch behaves exactly as before. I also considered keeping SelectRandomTile and retrying on tiles that already carry the issue. That needs a retry limit to avoid spinning on a nearly full grid, and it still would not stop the preplanting loops from overwriting their own picks. A candidate list handles both cases and matches code the file already trusts.

In the parentless branch, the candidates are every grid tile for which HasIssue(issue) is false, the same test the parent branch uses. I do not also exclude removed tiles. The current branch does not exclude them either, and whether TryAddIssue accepts a removed tile still has to be checked on the tile class. Keeping the candidate set to "not yet carrying this issue" fixes only the repeat problem and leaves any other acceptance rule to TryAddIssue. That means the count placed can still fall short when TryAddIssue declines a tile for some other reason. That is a separate question from duplicate picks.

The insect cut by predator effectiveness and the bonus multiplier on starting incidences are untouched. They run before the branch, so spawnAmount arrives at the helper already scaled. A zero or negative spawnAmount makes the helper's loop run zero times, as the old loop did. The call to crop.Sim.UpdateIssueTiles after each issue also stays. The next issue that reads this one's InfectedTiles as its parent therefore still sees the new infections.

For SpawnPreplantingTiles, I build one pool of all grid tiles and draw debris from it first, then sprouts from what remains. Because the helper removes picks from the pool, no tile is set twice and sprouts never land on debris placed in the same call. I take each tile's Position for SetTile, since the file already treats Position as a grid index when spreading controls. The position is read before SetTile runs, so it does not matter whether SetTile replaces the tile object in the grid. The two count rolls happen in the same order relative to each other as before, debris first and then sprouts. Only the tile-choosing calls change.

A small grid shows the edge case. On a 2 by 2 grid with a debris roll of 4 and a sprout roll of 3, the old code set up to seven tiles, each overwriting earlier ones. The last writes won, so sprouts often covered debris. The new code puts debris on all four tiles and places no sprouts, because the pool is empty. On a normal grid with a debris roll of 3 and a sprout roll of 2, the result is five distinct tiles: three debris and two sprouts. The old result was any mix of five or fewer.

Nothing public changes shape. InfectRandomTiles and SpawnPreplantingTiles keep their static signatures. Callers that run the static stage steps on a grid need no change. The helper is private and static, so it can be called from both static methods without an instance. The comments that describe the repeats have to go, because they would now be false. The InfectRandomTiles summary should say that parentless issues land on distinct tiles that do not carry them yet. The SetStage summary should say that debris and sprouts each get their own tile.

One thing callers will notice is that the random stream is used differently in the parentless branch and in preplanting. Seeded runs will lay out infections and debris differently from before, even though the counts now match the rolls. The parent branch keeps its old sequence.

A test should pin both guarantees. For infection, build a grid with one activated issue that has no parent and StartingIncidences below the tile count. Run InfectRandomTiles once and assert that exactly that many tiles carry the issue. Then mark all but two tiles as infected, ask for five, and assert that exactly two new tiles gain it. For preplanting, use a crop type whose min and max debris counts give a known roll, then count Debris tiles and RougeSprout tiles and check that they match the rolls and never share a tile. Add a grid smaller than the combined roll to check the cap.

Beyond that, I only need to confirm that HasIssue, TryAddIssue, Position and SetTile are used with the same signatures the file already relies on. The helper needs no new import, since List and Mathf are already in scope.

@@ -170,8 +170,9 @@
     }
 
     /// <summary>
-    /// Stage 0 acts as a reset. It scatters debris and stray sprouts using the previous crop's
-    /// type, then dirties every tile. Every stage, including 0, ends with BeginNewStage.
+    /// Stage 0 acts as a reset. It scatters debris and stray sprouts, each on its own tile, using
+    /// the previous crop's type, then dirties every tile. Every stage, including 0, ends with
+    /// BeginNewStage.
     /// </summary>
     private void SetStage(int stage)
     {
@@ -211,8 +212,9 @@
     /// For each activated issue, works out how many new infections to place and then places them.
     /// The first pass uses StartingIncidences, scaled up when bonus instances are flagged; later
     /// passes use GetNewIncidences. Insect issues are cut by predator effectiveness. An issue with
-    /// a parent only infects tiles its parent already infects; any other issue lands on random grid
-    /// tiles.
+    /// a parent only infects tiles its parent already infects; any other issue lands on distinct
+    /// random grid tiles that do not carry it yet. Either way the amount is capped at the number of
+    /// candidate tiles.
     /// </summary>
     public static void InfectRandomTiles(CropGrid crop)
     {
@@ -268,27 +270,34 @@
 
                 // Capped at the candidate count so no tile is picked twice: 3 candidates and 5
                 // wanted gives 3.
-                spawnAmount = Mathf.Min(spots.Count, spawnAmount);
-
-                for (int k = 0; k < spawnAmount; k++)
-                {
-                    int index = UnityEngine.Random.Range(0, spots.Count);
-                    CropTile spot = spots[index];
-                    // Removing the picked spot keeps the remaining picks distinct.
-                    spots.RemoveAt(index);
+                foreach (CropTile spot in PickDistinctTiles(spots, spawnAmount))
+                {
                     spot.TryAddIssue(issue);
                 }
             }
             else
             {
-                for (int k = 0; k < spawnAmount; k++)
-                {
-                    // Random picks may repeat or hit tiles that already carry the issue, and
-                    // TryAddIssue's result is not checked. The real number of new infections can
-                    // therefore be below spawnAmount.
-                    Vector2i s = crop.SelectRandomTile();
-                    CropTile tile = crop.GridTiles[s.x, s.y];
-                    tile.TryAddIssue(issue);
+                // Candidates are the grid tiles that do not yet carry this issue, so every pick is
+                // a new tile for it and no pick is wasted on a repeat; the amount is capped at the
+                // candidate count.
+                List<CropTile> spots = new List<CropTile>();
+
+                for (int x = 0; x < crop.Width; x++)
+                {
+                    for (int y = 0; y < crop.Height; y++)
+                    {
+                        CropTile tile = crop.GridTiles[x, y];
+
+                        if (!tile.HasIssue(issue))
+                        {
+                            spots.Add(tile);
+                        }
+                    }
+                }
+
+                foreach (CropTile spot in PickDistinctTiles(spots, spawnAmount))
+                {
+                    spot.TryAddIssue(issue);
                 }
             }
 
@@ -304,20 +313,29 @@
         // 2, 3 or 4. Equal bounds spawn exactly the minimum.
         int debrisToSpawn = UnityEngine.Random.Range(cropType.MinDebrisToSpawn, cropType.MaxDebrisToSpawn);
 
-        for (int i = 0; i < debrisToSpawn; i++)
-        {
-            // Tiles are picked at random and may repeat. A repeat overwrites the earlier SetTile,
-            // and sprouts placed later can replace debris.
-            Vector2i tile = crop.SelectRandomTile();
-            crop.SetTile(tile, DebrisTileInfo, CropTileType.Debris);
+        // Debris and sprouts are drawn from one shared pool of grid tiles, so every placement gets
+        // its own tile: no tile is set twice and sprouts never replace debris. A roll larger than
+        // the tiles left in the pool is capped at what is left.
+        List<CropTile> spots = new List<CropTile>();
+
+        for (int x = 0; x < crop.Width; x++)
+        {
+            for (int y = 0; y < crop.Height; y++)
+            {
+                spots.Add(crop.GridTiles[x, y]);
+            }
+        }
+
+        foreach (CropTile spot in PickDistinctTiles(spots, debrisToSpawn))
+        {
+            crop.SetTile(spot.Position, DebrisTileInfo, CropTileType.Debris);
         }
 
         int sproutsToSpawn = UnityEngine.Random.Range(cropType.MinSproutsToSpawn, cropType.MaxSproutsToSpawn);
 
-        for (int i = 0; i < sproutsToSpawn; i++)
-        {
-            Vector2i tile = crop.SelectRandomTile();
-            crop.SetTile(tile, cropType, CropTileType.RougeSprout);
+        foreach (CropTile spot in PickDistinctTiles(spots, sproutsToSpawn))
+        {
+            crop.SetTile(spot.Position, cropType, CropTileType.RougeSprout);
         }
     }
 
@@ -1332,4 +1350,25 @@
             GameSoundsData.Instance.CropRotate.Play();
         }
     }
+
+    /// <summary>
+    /// Picks up to count distinct tiles at random from candidates. Each pick is removed from the
+    /// candidates list, so later calls on the same list never return it again; fewer tiles come
+    /// back when there are not enough candidates, and none when count is zero or below.
+    /// </summary>
+    private static List<CropTile> PickDistinctTiles(List<CropTile> candidates, int count)
+    {
+        List<CropTile> picked = new List<CropTile>();
+        count = Mathf.Min(candidates.Count, count);
+
+        for (int k = 0; k < count; k++)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            picked.Add(candidates[index]);
+            // Removing the picked tile keeps the remaining picks distinct.
+            candidates.RemoveAt(index);
+        }
+
+        return picked;
+    }
 }
